Approving the project location section can send the same approval more than once. Nothing stops a second click while the first request is still in flight, and the approve action stays offered after a success until new parameters arrive. When the server rejects the approval, the note is left marked "approved" locally even though nothing was saved. I want approval to be offered only while no request is pending. After a failure the section should return to its previous status and offer approval again. After a success it should stop offering approval. The page refresh should still happen in both cases.

Today `canApprove` is worked out in exactly one place. That is `OnParametersSetAsync`, which rebuilds `projectLocation` from the note, validates it, and combines `validation.IsValid`, a status of exactly "pending" and a `PmRole` other than "reviewer". `OnApprove` never reads or writes `canApprove`. It scrolls to the top, overwrites `Status` and `UpdatedAt` on the note in place, sends an `EditPinRequestCommand` through the mediator, shows a success or error toast, and calls `RefreshPage.CallRequestRefresh()` either way.

That gives three related gaps. First, there is no notion of an approval being in progress. The handler awaits the JS scroll and then the mediator call. During those awaits the markup probably still renders the approve action, because `canApprove` is still true, so a second click starts a second `OnApprove` and a second edit command. Second, after a successful approval `canApprove` stays true until the refresh leads to new parameters, even though the status is now "approved". Third, the existing comment admits that the in-place changes survive a failed request. The note then claims "approved" with a fresh timestamp that the server never stored.

Take an example: a valid location, status "pending", `PmRole` "manager". Today `canApprove` is true. A double click sends two commands with two different `UpdatedAt` values. If the server answers with `IsSuccess` false, the user sees the error toast, `Status` reads "approved", and `canApprove` is still true. With my change the first click sets an in-flight flag and hides approval before the first await. The second click returns at once. On failure `Status` goes back to "pending", `UpdatedAt` goes back to its old value, and `canApprove` is true again. On success `canApprove` becomes false because the status is no longer "pending".

To recompute approval outside `OnParametersSetAsync` without validating twice, I keep the last validation outcome in a `locationIsValid` field. I also move the condition into a small `CanApproveNow` method that both places call. The method adds one more condition: no approval may be in flight (`isApproving`). The string comparisons stay exactly as they are, so "Pending" or "Reviewer" still behave as they do now. I update the comment above the assignment to say the conditions now number four instead of three.

I considered letting the markup check a separate busy flag. That would mean changing the razor markup, and `canApprove` is what it already binds to. Setting `canApprove` to false at the start of `OnApprove` works with the existing markup. Blazor probably re-renders after the handler's first await, so the approve action should disappear while the scroll and the request are pending. I also thought about simply refetching the note on failure instead of restoring it. The refresh request already goes out in both cases, but what it reloads, and when, is decided elsewhere. Putting back the two values this method itself changed is local and predictable.

The guard at the top of `OnApprove` returns when `isApproving` is set or `canApprove` is false. The second part also covers a stale render that still shows the action after a success. I set both flags before the `ScrollToTop` call so the window for a double click closes right away. If that JS call throws, the exception escapes just as it does today, before the note is touched. The flag then stays set, which only keeps approval hidden on a component that has already failed.

Inside the try, a local `approved` becomes true only after the success toast is added. Both the explicit throw for `IsSuccess` false and transport errors land in the existing catch and leave it false. A `finally` clears `isApproving`, so the flag is reset even if something unexpected escapes the catch. After that, when `approved` is false, I put back the saved `Status` and `UpdatedAt`. Then I recompute `canApprove` with `CanApproveNow()`. The comment about in-place changes now says that a failure restores the old values instead of claiming they stay changed.

The toast texts, the command's fields and the section name stay the same. So do the throw message and the unconditional `CallRequestRefresh()` after the try. The command still carries the note's `ProjectLocation`, already set to "approved", so the server sees the same payload as before. The only caller-visible differences are these: approval cannot be triggered twice concurrently, a failed approval no longer leaves the note marked approved, and `canApprove` reflects the new status immediately after the request. `OnParametersSetAsync` still rebuilds and validates as before. If parameters arrive mid-request, `CanApproveNow` keeps approval hidden because `isApproving` is still set.

One edge case is a refresh that replaces `ProjectInterestNote` with a new instance while the request is pending. The restore then writes to the new instance's location using the values captured from the old one. That is probably harmless, because the refresh only runs after the restore in this method. I keep it in mind all the same.

A test should pin down four things. A failed `EditPinRequestCommand` response leaves `Status` equal to its previous value and `canApprove` true. A successful one leaves `Status` "approved" and `canApprove` false. Two overlapping calls to `OnApprove` send exactly one command. The refresh service is called once per attempted approval in both the success and the failure case.

@@ -44,6 +44,14 @@
 
   private bool canApprove;
 
+  // True while an approval request is on its way to the server. Approval is not offered again
+  // until it settles, so a second click cannot send the same command twice.
+  private bool isApproving;
+
+  // Result of the last validation of the location, kept so the approval state can be worked out
+  // again after a request without validating a second time.
+  private bool locationIsValid;
+
   protected override async Task OnParametersSetAsync()
   {
     // The model is rebuilt on every parameter change, so validation always runs against the note
@@ -51,19 +59,39 @@
     projectLocation = new ProjectLocationFormModel(ProjectInterestNote.ProjectLocation);
 
     var validation = await projectLocationValidator.ValidateAsync(projectLocation);
-    // All three conditions must hold, and the string comparisons are exact. For example, a valid
-    // location with status "pending" still gives false when PmRole is "reviewer".
-    canApprove = validation.IsValid && ProjectInterestNote.ProjectLocation.Status == "pending" && PmRole != "reviewer";
+    locationIsValid = validation.IsValid;
+    canApprove = CanApproveNow();
+  }
+
+  private bool CanApproveNow()
+  {
+    // All four conditions must hold, and the string comparisons are exact. For example, a valid
+    // location with status "pending" still gives false when PmRole is "reviewer", and nothing is
+    // offered while an approval is already being sent.
+    return !isApproving && locationIsValid && ProjectInterestNote.ProjectLocation.Status == "pending" && PmRole != "reviewer";
   }
 
   private async Task OnApprove()
   {
+    if (isApproving || !canApprove)
+    {
+      return;
+    }
+
+    isApproving = true;
+    canApprove = false;
+
     await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
-    // The note object is changed in place before the request is sent, so these values stay changed
-    // locally even if the request fails.
+    var previousStatus = ProjectInterestNote.ProjectLocation.Status;
+    var previousUpdatedAt = ProjectInterestNote.ProjectLocation.UpdatedAt;
+
+    // The note object is changed in place before the request is sent. If the request fails, the
+    // previous values are put back below.
     ProjectInterestNote.ProjectLocation.Status = "approved";
     ProjectInterestNote.ProjectLocation.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+
+    var approved = false;
     
     try
     {
@@ -83,12 +111,26 @@
         throw new Exception("We were unable to process your submission. Please, try later.");
       }
       Toaster.Add("The section was approved.", Severity.Success);
+      approved = true;
     }
     catch (Exception e)
     {
       Console.WriteLine(e);
       Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
     }
+    finally
+    {
+      isApproving = false;
+    }
+
+    if (!approved)
+    {
+      // A failed approval leaves the note as it was, so the section shows its old status and
+      // approval is offered again.
+      ProjectInterestNote.ProjectLocation.Status = previousStatus;
+      ProjectInterestNote.ProjectLocation.UpdatedAt = previousUpdatedAt;
+    }
+    canApprove = CanApproveNow();
     
     // This runs after both success and failure, so the page refreshes either way.
     RefreshPage.CallRequestRefresh();
